A failed rescue run can cost the operator a good file. The decryption writes straight onto the destination, and any handled failure, even a mistyped recovery key, deletes whatever is at that path: an earlier dump or, if the destination is the backup itself, the only encrypted copy. A file already at the destination must survive every handled failure and be replaced only by a complete dump, and the operator should be told when an older one is still there. A destination that is the source or an existing folder should be refused as a usage error before the key is asked for.

The trouble sits in how the failure branch treats the destination. The try block parses the key, opens the source, creates the destination and decrypts into it; the catch then deletes any file found at the destination path. That deletion is meant to keep a partial dump away from pg_restore, but it never asks whether this run created the file. ParseKey runs before either file is opened, so a bad key reaches the catch with the destination untouched, and the old file is deleted all the same. A source path that does not exist ends the same way, because OpenRead throws before anything is created.

Take a source of C:\r\respaldo.dump.cifrado with no second argument, so the destination is C:\r\respaldo.dump, and suppose a good dump from an earlier run is there. With a mistyped key, the present lines print the message, delete that dump and return 1. A worse case is passing the backup as its own destination: if the key parses, File.Create should fail with an IOException because the source is already open for reading, the streams are disposed on the way out, and the catch deletes the encrypted backup. If the key does not parse, the backup is deleted even sooner.

Remembering in a flag whether File.Create succeeded would cover the bad key and the missing source, but not a failure halfway through decryption, since File.Create has truncated the old dump by then. Refusing any existing destination would be safe too, yet it would break a second run over the same path, which succeeds today. So I decrypt into a separate file beside the destination and rename it over the destination once decryption has finished. Being in the same folder, the rename normally stays on one volume and does not copy a large dump. Both streams have to be closed before the move, so the using declarations become using statements with their own block.

The temporary name needs care. A fixed suffix such as .parcial could coincide with a file the operator already has, even with the source, and the cleanup would then repeat the very mistake I am removing. A fresh Guid in the name makes the file unmistakably this run's own. The price is that a killed process leaves a file that no later run reuses, and that the name is 41 characters longer than the destination's. I accept both: the leftover ends in .parcial, so it is hard to take for a finished dump.

Two destinations deserve refusal before the prompt. When source and destination match, a successful rename would replace the encrypted backup with its plain dump, so this check becomes essential. I compare the full paths ignoring case, as the suffix test nearby does and as suits a Windows executable. An existing folder fails today at File.Create and returns 1; with a rename at the end it would fail only after the whole decryption, so I check it up front. Both return 2, which the header already assigns to usage errors. Program.cs returns the result of Run directly, so the new code reaches the caller.

Keeping the old dump creates a small hazard of its own: after a failure there may be a valid-looking file at the expected path, and someone could restore it believing it is new. So the catch adds a line on the error stream when the destination exists, saying that no new dump was produced. With the mistyped key above, the new lines print the message and that notice, leave C:\r\respaldo.dump as it was and still return 1. A locked or read-only destination is now discovered at the move, later than before, but the old file stays and the temporary one is removed.

Tests should pin that an existing destination keeps its bytes after a bad key, a missing source and a corrupt backup, with no .parcial file left behind; that success replaces it and returns 0; and that the source path or a folder as destination returns 2 with the backup intact. One thing still has to be checked: SplitKeys receives the output stream, and it probably only wraps it, but if it used the stream's file name, the temporary name would matter there.

@@ -1,8 +1,10 @@
 /*
  * Runs the command-line rescue mode that turns an encrypted backup into a plain dump. The source
  * path comes from args[1] and an optional destination from args[2]; the recovery key is read from
- * the console and parsed before either file is opened. The exit code is 2 for a usage error, 1 for
- * a handled failure and 0 for success.
+ * the console and parsed before either file is opened. The dump is written to a temporary file
+ * beside the destination and takes its place only once it is complete, so a failed run leaves any
+ * earlier file there as it was. The exit code is 2 for a usage error (including a destination that
+ * is the source itself or a folder), 1 for a handled failure and 0 for success.
  */
 using Lanverex.Application;
 using Lanverex.Infrastructure.Backup;
@@ -36,24 +38,47 @@
             : source.EndsWith(".dump.cifrado", StringComparison.OrdinalIgnoreCase)
                 ? source[..^(".dump.cifrado".Length - ".dump".Length)]
                 : source + ".dump";
+        if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+        {
+            Console.Error.WriteLine(
+                $"El destino es el propio respaldo cifrado; indique otra ruta: {destination}");
+            return 2;
+        }
+        if (Directory.Exists(destination))
+        {
+            Console.Error.WriteLine(
+                $"El destino es una carpeta; indique un archivo: {destination}");
+            return 2;
+        }
+        // The unique name guarantees that the cleanup below can only ever touch this run's file.
+        var partial = $"{destination}.{Guid.NewGuid():N}.parcial";
         Console.Write("Clave de recuperación: ");
         var text = Console.ReadLine() ?? string.Empty;
         try
         {
             var key = CloudBackupService.ParseKey(text);
-            using var input = File.OpenRead(source);
-            using var output = File.Create(destination);
-            BackupCrypto.DecryptAsync(
-                input, LocalBackupFormat.SplitKeys(output)!, key).GetAwaiter().GetResult();
+            using (var input = File.OpenRead(source))
+            using (var output = File.Create(partial))
+            {
+                BackupCrypto.DecryptAsync(
+                    input, LocalBackupFormat.SplitKeys(output)!, key).GetAwaiter().GetResult();
+            }
+            // Both streams are closed here, so the finished dump can be renamed.
+            File.Move(partial, destination, overwrite: true);
         }
         catch (Exception e) when (e is AppException or LicenseException
             or IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            // The output stream has already been disposed by its using declaration when this runs.
-            // Any file at the destination path is removed so pg_restore is not given a partial
-            // dump.
-            if (File.Exists(destination)) File.Delete(destination);
+            // The output stream has already been disposed by its using statement when this runs.
+            // Only the partial file is removed; a file that was at the destination before stays,
+            // and the operator is told so that it is not taken for the new dump.
+            if (File.Exists(partial)) File.Delete(partial);
             Console.Error.WriteLine(e.Message);
+            if (File.Exists(destination))
+            {
+                Console.Error.WriteLine(
+                    $"No se ha generado un volcado nuevo; el archivo anterior sigue en {destination}");
+            }
             return 1;
         }
         Console.WriteLine($"Listo: {destination}");
